The data-opening window can only be driven with the mouse. The form turns on KeyPreview, but no key does anything: Enter does not open the selected data, Esc does not close the window, and search, preview and the property panel have no shortcuts. There is also no key to reload the current folder, to go up a folder or to return to the work folder. The window should offer the usual keyboard shortcuts. Each shortcut should behave exactly like its toolbar button, including the error shown when nothing is selected. The toolbar should tell users which key does what.

Today the constructor sets KeyPreview to true, builds seven button tools and wires only ToolClick to FormOpenBase_ToolClick. That method switches on e.Tool.Key and runs the action for "Open", "property", "検索", "オプション", "プレビュー" and "閉じる". Nothing in the class reacts to a key. A user who picks two files in the list and presses Enter gets nothing, and Esc does not close the window either. The only keyboard hint is the mnemonic in the caption "開く(&O)". Turning on KeyPreview without handling any key suggests keyboard support was meant to be there and never arrived.

The main design question is where the actions live. If I bind keys to copies of the tool logic, the Open check for an empty selection and the DialogResult handling exist twice and will drift apart. So I move the body of the switch into a protected PerformTool(string toolKey_) and reduce FormOpenBase_ToolClick to a call into it with e.Tool.Key. The toolbar and the keyboard then share a single dispatch. Derived forms such as FormConvert gain a way to trigger a tool by key without faking a click. The switch cases stay exactly as they are, including the return after the "データ選択" message.

For catching the keys I override ProcessCmdKey instead of OnKeyDown. KeyPreview would also work, but ProcessCmdKey sees Enter and Esc before dialog-key processing, and it runs before the focused control's own KeyDown handling, so a grid or tree that uses Enter internally does not get the key first. Modal dialogs opened from here, such as the search and option forms, are separate windows, so the owner's ProcessCmdKey does not steal their keys. I leave KeyPreview alone, because derived forms may rely on it.

The tool shortcuts are a static Dictionary<Keys, string> from key combinations to tool keys. Enter and Ctrl+O map to "Open", Alt+Enter to "property", F3 and Ctrl+F to "検索", Ctrl+P to "プレビュー" and Escape to "閉じる". This needs System.Collections.Generic. A table reads better than a long switch and keeps the pairing in one place. When a key is found, I look up the tool with the same indexer the constructor already uses, ultraToolbarsManager1.Tools[toolKey]. I act only if SharedProps.Enabled is true, so a derived form that disables, say, the property tool is not bypassed by its shortcut. If the tool is disabled, the key goes to base.ProcessCmdKey as if it were unknown.

Enter needs one extra condition. If the folder tree has focus, Enter there should mean the tree's own behaviour, not "open whatever happens to be selected in the list". So Enter is taken as Open only while userControlDataList1.ContainsFocus is true. Otherwise it goes to the base. Ctrl+O has no such restriction, because it is an explicit open command wherever the focus is.

"オプション" gets no key. It is rarely used, and any letter shortcut would compete with the others for little gain. "ヘルプ" gets none either. The base switch has no case for it, so the derived form probably handles it through its own subscription, and PerformTool could not reach that handler anyway. F1 therefore keeps whatever the form already does with it.

There are also three navigation actions that are not tools. F5 reloads the list from the tree's current folder, through a private RefreshDirectory that calls userControlDataList1.ShowDirectory with userControlFolderTree.SelectDirectory. This is the same call the DirectorySelected handler makes. A side effect is intended: after a search started by SearchFormShowProc, whose results come from ShowSearch, F5 returns the list to the plain content of the folder. Alt+Up moves the tree to the parent folder. Alt+Home returns to WorkDirectory. Both set userControlFolderTree.SelectDirectory and rely on the tree's DirectorySelected to reload the list. That is probably how the existing OnLoad assignment makes the list start at the work folder, and the header comment says as much.

For the parent folder I use new DirectoryInfo(directory).Parent rather than Path.GetDirectoryName. GetDirectoryName treats a trailing separator as an empty last segment, so "C:\Data\" would give "C:\Data" again. DirectoryInfo.Parent handles that and returns null at a root. With SelectDirectory at "C:\Users\a\Documents\Data", Alt+Up selects "C:\Users\a\Documents". At "C:\" Parent is null and nothing happens. An empty or null SelectDirectory, before any folder is chosen, is ignored by both RefreshDirectory and the parent action, so neither can throw.

OnLoad now calls a private ShowWorkDirectory instead of assigning SelectDirectory inline. Alt+Home and the start of the window then go through one path, and the IsOldWorkDirectory choice applies to both. The behaviour of OnLoad itself does not change: it still roots the tree at WorkDirectory before base.OnLoad. If the tree is already on the work folder, Alt+Home probably changes nothing, because the selection does not move. F5 is the key for a reload.

So users can discover the keys, the constructor gives the tools SharedProps.ToolTipText next to the captions it already sets. Examples are "開く (Enter / Ctrl+O)", "検索 (F3 / Ctrl+F)" and "閉じる (Esc)". The captions themselves stay, so the visible text and the &O mnemonic are as before. Tooltips for "オプション" and "ヘルプ" are not set, because they have no shortcut. The file header and the class summary gain a sentence each about the keys, so the comments still describe the whole window.

Two examples. With two files selected in the list and the list focused, Enter today does nothing. Afterwards it reaches PerformTool("Open"), which stores both paths in selectedFiles, sets DialogResult.OK and closes, exactly like the button. With nothing selected, Ctrl+O today does nothing. Afterwards it shows the "データ選択" error "データが選択されていません。" and the window stays open, again the same as a click. Esc today leaves the window open. Afterwards it sets DialogResult.Cancel and closes, so SelectedFiles keeps its empty array.

Callers are unaffected. FormConvert still assigns SearchFormShow and OptionFormShow, still calls SearchFormShowProc and OptionFormShowProc, and still overrides DataListPreview and Dispose. PerformTool and ProcessCmdKey are protected, so the test's OpenForm subclass can drive them directly. The public surface of SelectedFiles, WorkDirectory, IsShowOldBanData and IsOldWorkDirectory is untouched, and no setting is read differently.

A test should pin several things. Ctrl+O with an empty list keeps the form open and leaves SelectedFiles empty. Escape sets DialogResult.Cancel. Enter is ignored, returning false to the caller, when the list does not contain focus. A shortcut for a tool whose SharedProps.Enabled is false does not run it. Alt+Up from a root folder leaves SelectDirectory as it was. Keys outside the table, such as plain letters, must still fall through to base.ProcessCmdKey.

@@ -5,8 +5,11 @@
  * hands back the list's selected paths through SelectedFiles with DialogResult.OK. Search and
  * option go through delegates the owner sets, which can call SearchFormShowProc or
  * OptionFormShowProc, and the preview goes to the overridable DataListPreview.
+ * Shortcut keys run the same tool dispatch as the toolbar, and F5, Alt+Up and Alt+Home reload
+ * the folder, go to its parent and return to WorkDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -21,6 +24,8 @@
 	/// <summary>
 	/// データを開く: a folder tree, the data list of the chosen folder and the tools. Open with
 	/// files chosen closes with DialogResult.OK and SelectedFiles; the derived form handles ヘルプ.
+	/// The tools also answer to keys (Enter, Ctrl+O, Alt+Enter, F3, Ctrl+F, Ctrl+P, Esc), shown
+	/// in their tool tips.
 	/// </summary>
 	public class FormOpenBase : Form {
 
@@ -41,6 +46,20 @@
 		/// Starts as an empty array so SelectedFiles is never null, even after a cancel.
 		/// </summary>
 		private string[] selectedFiles = new string[0];
+
+		/// <summary>
+		/// Shortcut keys and the tool each one runs through PerformTool. Enter opens only while the
+		/// list has the focus.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> toolShortcuts = new Dictionary<Keys, string> {
+			{ Keys.Enter, "Open" },
+			{ Keys.Control | Keys.O, "Open" },
+			{ Keys.Alt | Keys.Enter, "property" },
+			{ Keys.F3, "検索" },
+			{ Keys.Control | Keys.F, "検索" },
+			{ Keys.Control | Keys.P, "プレビュー" },
+			{ Keys.Escape, "閉じる" },
+		};
 
 		public FormOpenBase() {
 			this.KeyPreview = true;
@@ -64,6 +83,12 @@
 			this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "開く(&O)";
 			this.ultraToolbarsManager1.Tools["property"].SharedProps.Caption = "プロパティ";
 			this.ultraToolbarsManager1.Tools["プレビュー"].SharedProps.Caption = "一覧プレビュー";
+			// The tool tips name the shortcut keys handled in ProcessCmdKey.
+			this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "開く (Enter / Ctrl+O)";
+			this.ultraToolbarsManager1.Tools["property"].SharedProps.ToolTipText = "プロパティ (Alt+Enter)";
+			this.ultraToolbarsManager1.Tools["検索"].SharedProps.ToolTipText = "検索 (F3 / Ctrl+F)";
+			this.ultraToolbarsManager1.Tools["プレビュー"].SharedProps.ToolTipText = "一覧プレビュー (Ctrl+P)";
+			this.ultraToolbarsManager1.Tools["閉じる"].SharedProps.ToolTipText = "閉じる (Esc)";
 			this.ultraToolbarsManager1.DockWithinContainer = this;
 			this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.FormOpenBase_ToolClick);
 		}
@@ -109,12 +134,79 @@
 		}
 
 		protected override void OnLoad(EventArgs e) {
+			this.ShowWorkDirectory();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Roots the tree at WorkDirectory; the tree's selection then reloads the list.
+		/// </summary>
+		private void ShowWorkDirectory() {
 			this.userControlFolderTree.SelectDirectory = this.WorkDirectory;
-			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Moves the tree to the parent of the chosen folder; nothing happens at a root.
+		/// </summary>
+		private void ShowParentDirectory() {
+			string directory = this.userControlFolderTree.SelectDirectory;
+			if (string.IsNullOrEmpty(directory))
+				return;
+			// DirectoryInfo.Parent copes with a trailing separator and is null at a root.
+			DirectoryInfo parent = new DirectoryInfo(directory).Parent;
+			if (parent == null)
+				return;
+			this.userControlFolderTree.SelectDirectory = parent.FullName;
+		}
+
+		/// <summary>
+		/// Reloads the list from the chosen folder, which also ends a search result.
+		/// </summary>
+		private void RefreshDirectory() {
+			string directory = this.userControlFolderTree.SelectDirectory;
+			if (string.IsNullOrEmpty(directory))
+				return;
+			this.userControlDataList1.ShowDirectory(directory);
+		}
+
+		/// <summary>
+		/// Runs the window's shortcut keys. The tool keys go through PerformTool like a toolbar
+		/// click and are passed on when their tool is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.F5:
+					this.RefreshDirectory();
+					return true;
+				case Keys.Alt | Keys.Up:
+					this.ShowParentDirectory();
+					return true;
+				case Keys.Alt | Keys.Home:
+					this.ShowWorkDirectory();
+					return true;
+			}
+			string toolKey;
+			if (toolShortcuts.TryGetValue(keyData, out toolKey)) {
+				// Enter opens only from the list, so that the tree keeps its own use of the key.
+				if (keyData == Keys.Enter && !this.userControlDataList1.ContainsFocus)
+					return base.ProcessCmdKey(ref msg, keyData);
+				if (this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Enabled) {
+					this.PerformTool(toolKey);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormOpenBase_ToolClick(object sender, ToolClickEventArgs e) {
-			switch (e.Tool.Key) {
+			this.PerformTool(e.Tool.Key);
+		}
+
+		/// <summary>
+		/// Runs the tool with the given key as a toolbar click would; shortcut keys come here too.
+		/// </summary>
+		protected void PerformTool(string toolKey_) {
+			switch (toolKey_) {
 				case "Open":
 					string[] files = this.userControlDataList1.SelectedFiles;
 					// With nothing selected the error is shown and the form stays open.
